Several enums in this file carry a rule that the code never states. A loot box notification level implies how many boxes call for a notice, None and All in PlayerType are not real characters, and a higher sorting layer sits in front of a lower one. Callers must work these out from names or comments, and a slip is silent.

Let callers ask directly: whether a box count calls for a notification, which player types are playable, whether a selection covers a character, and which layer is in front. Existing names and values must stay as they are.

Three of the enums here mean more than their member names say. LootBoxNotifications has None, OnePlus and TwoPlus with the values 0, 1 and 2, and nothing explains that those numbers can be read as a minimum count. PlayerType mixes four characters with two values that are not characters. SortingLayerName relies on its numbers for the drawing order. In each case the meaning is left to whoever uses the enum.

For PlayerType the present comment says it outright: code that lists the playable characters has to skip None and All. That is an instruction to every caller, and nothing enforces it. A loop over Enum.GetValues(typeof(PlayerType)) compiles and runs, and it yields None, All, Mavis, Hank, Wendy and Pedro. A character picker written that way would probably show two entries too many, and the compiler would have nothing to say about it.

The comment is also badly placed for what it says. It is the summary of the None member, so someone who hovers over the enum itself or over Mavis does not see it. The sorting layer comment has the same trouble: the statement that a higher value sits in front is attached to LightMood, although it holds for every layer. A reader who looks up Player or UI gets no hint of it.

What I want is for the rule to live in code beside the enum that owns it, so that a caller asks a question instead of repeating the rule. C# enums cannot have methods, so a small static class of extension methods after each of the three enums is the natural form. The calls then read as if the enum answered them, and the enums themselves keep the same members and numbers.

I considered the alternative of only improving the comments. That would fix the placement, but each caller would still write its own skip of None and All, and its own comparison. I also considered taking None and All out of PlayerType, which would make the listing trivial. That is not an option: other code probably uses both, and stored settings may rest on the numbers.

For loot boxes the method is IsReachedBy, called on a level with the number of boxes. The value of OnePlus is 1 and that of TwoPlus is 2, so comparing the count with the value is enough for both. None is the trap. Its value is 0, and a bare comparison of 0 boxes with 0 comes out true, as does any larger count, so the level that means silence would always notify. The method therefore answers false for None before it compares anything.

With values: one box at OnePlus gives true, one box at TwoPlus gives false, and two boxes at TwoPlus give true. At None, five boxes give false and so do zero. Today the lines offer no answer to any of these, only the three numbers, so a caller has to write the comparison and remember the exception. I also put a short summary on each member, because OnePlus on its own does not say what there is one of.

For PlayerType the list is called Characters. I build it from the enum's own values and leave out None and All, instead of typing the four names again. A typed list would be a second place to maintain, and a character added later would silently be missing from it. Built this way, a new member after Pedro appears without further work. Enum.GetValues returns these values in ascending order, so the list is Mavis, Hank, Wendy, Pedro.

The list is shared by all callers, so it must not be open to change. A public array would let any caller overwrite an entry for everybody else. I expose a ReadOnlyCollection, which also gives an index and a Count, so a menu can step through the characters by position. It is built once, when the class is first initialised, and that avoids the reflection behind Enum.GetValues on each use.

IsCharacter asks whether the value is in that list. Comparing against None and All alone would be shorter, but it would call an undefined number such as 9 a character, which could happen if a stale or damaged number is cast to the enum. Looking in the list gives false for 9, for None and for All, and true for the four characters.

Includes covers the reason why None and All exist at all: they make sense as a selection, such as the characters something applies to. All includes Hank, Hank includes Hank, Hank does not include Wendy, and None includes nobody. I first check that the argument is a character, because plain equality would otherwise say that None includes None, and All would include All. Neither is a useful answer to a question about a character.

For sorting layers, IsInFrontOf compares the two values. UI at 100 is in front of Foreground2 at 91, the reverse is false, and a layer is not in front of itself because the comparison is strict. A caller can already write the comparison with an operator, but then the reader has to know which direction means front. I move the sentence about order to the summary of the enum, where it covers all members, and leave the remark about the gaps at LightMood, where the numbers jump from 7 to 27.

Existing callers should notice nothing. No enum member is renamed, renumbered or moved, and LightType, which the light mood code passes to SetColour as LightType.Bottom, is not involved. The file gains three using directives for Enum, List and ReadOnlyCollection. The one thing that still has to be checked is whether the Goth namespace already has a class with one of the three new names, since that would not compile.

Tests should pin the places where a shortcut would go wrong. IsReachedBy needs None with 0 and with a positive count, and each other level just below and exactly at its number. Characters should hold exactly the four names in order, and IsCharacter should refuse None, All and an undefined number. Includes needs All, None, a match and a mismatch, plus All as the argument. For IsInFrontOf, one pair both ways round and one layer against itself are enough.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Goth
 {
     /// <summary>
@@ -27,9 +31,38 @@
     /// </summary>
     public enum LootBoxNotifications
     {
-        None = 0,
+        /// <summary>
+        /// Never notify, whatever the number of loot boxes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Notify from one loot box on.
+        /// </summary>
         OnePlus = 1,
+        /// <summary>
+        /// Notify from two loot boxes on.
+        /// </summary>
         TwoPlus = 2,
+    }
+
+    /// <summary>
+    /// Reads a notification level as a rule on the number of loot boxes.
+    /// </summary>
+    public static class LootBoxNotificationsExtensions
+    {
+        /// <summary>
+        /// Whether the given number of loot boxes calls for a notification at this level. The value
+        /// of a level is the lowest number that does; None never does, not even for zero.
+        /// </summary>
+        public static bool IsReachedBy(this LootBoxNotifications level, int lootBoxCount)
+        {
+            if (level == LootBoxNotifications.None)
+            {
+                return false;
+            }
+
+            return lootBoxCount >= (int)level;
+        }
     }
 
     /// <summary>
@@ -61,7 +94,8 @@
     public enum PlayerType
     {
         /// <summary>
-        /// None and All are not characters; code that lists the playable characters has to skip
+        /// None and All are not characters but selections: no character and every character. Use
+        /// <see cref="PlayerTypeExtensions.Characters"/> to list the playable characters without
         /// these two values.
         /// </summary>
         None = 0,
@@ -73,6 +107,54 @@
     }
 
     /// <summary>
+    /// Tells the playable characters apart from the selections None and All.
+    /// </summary>
+    public static class PlayerTypeExtensions
+    {
+        /// <summary>
+        /// The playable characters in the order of their values, without None and All.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PlayerType> Characters = FindCharacters();
+
+        /// <summary>
+        /// Whether the value is a playable character. False for None, All and undefined values.
+        /// </summary>
+        public static bool IsCharacter(this PlayerType player)
+        {
+            return Characters.Contains(player);
+        }
+
+        /// <summary>
+        /// Whether the selection covers the given character. All covers every character, None
+        /// covers nobody, and a character covers only itself.
+        /// </summary>
+        public static bool Includes(this PlayerType selection, PlayerType character)
+        {
+            if (!character.IsCharacter())
+            {
+                return false;
+            }
+
+            return selection == PlayerType.All || selection == character;
+        }
+
+        private static ReadOnlyCollection<PlayerType> FindCharacters()
+        {
+            List<PlayerType> characters = new List<PlayerType>();
+
+            foreach (PlayerType player in Enum.GetValues(typeof(PlayerType)))
+            {
+                if (player != PlayerType.None && player != PlayerType.All)
+                {
+                    characters.Add(player);
+                }
+            }
+
+            return characters.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// The behaviour of a reactive platform.
     /// </summary>
     public enum ReactivePlatformType
@@ -85,7 +167,8 @@
     }
 
     /// <summary>
-    /// The sorting layers used for rendering.
+    /// The sorting layers used for rendering. The value sets the order, so a higher value sits in
+    /// front of a lower one; see <see cref="SortingLayerNameExtensions.IsInFrontOf"/>.
     /// </summary>
     public enum SortingLayerName
     {
@@ -98,8 +181,7 @@
         Background7 = 6,
         Background8 = 7,
         /// <summary>
-        /// The gaps between values leave room to insert new layers without renumbering; the value
-        /// sets the order, so a higher value sits in front of a lower one.
+        /// The gaps between values leave room to insert new layers without renumbering.
         /// </summary>
         LightMood = 27,
         DeathVolume = 28,
@@ -122,6 +204,20 @@
     }
 
     /// <summary>
+    /// Compares sorting layers by their drawing order.
+    /// </summary>
+    public static class SortingLayerNameExtensions
+    {
+        /// <summary>
+        /// Whether this layer is drawn in front of the other one. A layer is not in front of itself.
+        /// </summary>
+        public static bool IsInFrontOf(this SortingLayerName layer, SortingLayerName other)
+        {
+            return (int)layer > (int)other;
+        }
+    }
+
+    /// <summary>
     /// When an object is spawned.
     /// </summary>
     public enum SpawnTimeType
